The construction history page cannot be built when the separator colour is missing from the resources. Every divider reads `ListViewCellSeparatorColor` and casts the result straight to a colour. When the key cannot be found, the lookup returns null and the cast throws, so the whole page fails to construct. This can happen when the application's resources are not loaded or the key is defined under another type.

A missing or unusable colour resource should instead fall back to a sensible default. The page should still open with visible dividers. The search-style button background should simply stay at its default.

The page builds its view in code, and every static resource it needs goes through `GetStaticResource`. That method searches the page's own dictionary, then the application dictionary, and returns null if neither has the key. Its own comment states the consequence: callers cast the result, a null `Style` just leaves the style unset, but a null cast to `Color` throws. Unboxing a null `object` into the `Color` struct raises a `NullReferenceException`. This is not a matter of polish, because it happens inside `InitializeComponent`, which runs from the page constructor.

Three places cast the separator colour this way: `headerSeparator`, `sortHeaderSeparator` and `separator` in `LoadDataTemplate`. The page never registers `ListViewCellSeparatorColor` itself, so it depends entirely on the application-level fallback. Take the case where `Application.Current` is null or its dictionary lacks that key. The header separator line then throws, and no page exists at all. The page is also resolved in the test project through `Current<ConstructionHistoryPage>()`, so a harness without the full application resources would probably hit this before any assertion runs.

The row template is a second, quieter case. `LoadDataTemplate` runs once per row. If the colour were ever missing there, the failure would surface during list realisation rather than construction. That is harder to trace back to a resource key.

A third way to get the same crash is a key that exists but does not hold a boxed `Color`. A colour defined per platform is probably stored as an `OnPlatform<Color>` instance. The direct cast then throws `InvalidCastException` instead, even though XAML bindings would have converted it implicitly.

The wanted behaviour is a typed colour lookup that never throws. It should return the `Color` when the resource holds one, and convert an `OnPlatform<Color>` through its implicit operator. In every other case, including a missing key, it should return a caller-supplied fallback. I will add a `GetColorResource(key, fallback)` method next to `GetStaticResource`. It reuses the existing page-then-application search, so lookup order and precedence stay exactly as they are.

I considered changing `GetStaticResource` itself to return a default instead of null. That would be wrong for the style lookups. They rely on null meaning "no style": `(Style)null` is a valid, harmless value that leaves the control unstyled. A single generic default cannot express "no style" for styles and "some colour" for colours at once. So the untyped method keeps its contract, and only the colour call sites move to the typed method.

Next is the choice of fallback for the dividers. `Color.Default` would keep the page alive but make every divider invisible, which loses the row structure of the list. A neutral visible line is better, so the separators fall back to `Color.LightGray`. I keep it in a single static field, `SeparatorFallbackColor`, so all three dividers agree and the value lives in one place.

The three separators are also near-copies of each other. Each is a one-unit `BoxView` spanning three columns, input-transparent, filling horizontally, with the same colour key. They differ in vertical placement: the header one sits at `Start` in row 1, and the other two sit at `End`. Three copies of the colour resolution invite exactly this kind of defect, so I will build them through one `CreateSeparator(verticalOptions)` helper.

The header separator still gets `Grid.SetRow(headerSeparator, 1)` after creation. The helper sets column 0 and a zero margin. The old header separator did not set these explicitly, but both are the default values, so its layout is unchanged. Its `HeightRequest` was the integer 1, which became 1.0 anyway.

`searchButtonStyle` has a related weakness. Its `BackgroundColor` setter takes the raw result of `GetStaticResource("ListViewBackgroundColor")`. When the key is missing, that is a setter whose value is null for a colour property, which at best does nothing. I will route it through `GetColorResource` with `Color.Default` as the fallback. Setting a background to `Color.Default` is the same as not setting it, so a missing key leaves the buttons at their normal background. When the key holds a `Color`, the setter receives the same value as today.

Here is an example with the key present as a plain `Color`. Today every separator gets that colour, and after the change `GetColorResource` returns the identical value, so nothing visible changes. Now take the key missing everywhere. Today `GetStaticResource` returns null, and `(Color)null` throws while building `headerSeparator`, so construction aborts. With the change, every divider is light grey and the page builds. If the key holds an `OnPlatform<Color>`, today's cast throws `InvalidCastException`, while the new lookup yields the platform's colour.

Some comments must be mended. The file's header comment describes how missing keys are found. It should now also say that colour lookups fall back rather than throw. The comment above `GetStaticResource` claims a null cast to `Color` throws for callers. That stays true of a raw cast, but no caller in the page does that any more, so the comment should point to the typed lookup. The row template comment about the divider stays accurate.

Names that other parts of the program use are untouched. `InitializeComponent`, `GetStaticResource` and the fields `lvData`, `bottomBar` and `topBar` keep their signatures. The resource keys registered in the page dictionary are unchanged, as is the order of children in each grid. The dividers are still added last in their grids, so they stay on top. The new methods are private.

A test should construct the page with no `ListViewCellSeparatorColor` available and check that construction succeeds. The header, sort-header and row dividers should then have `Color.LightGray` as their background. A second case should supply the key as a `Color` and confirm the dividers carry exactly that colour. A third should supply an `OnPlatform<Color>` and confirm the conversion.

@@ -5,7 +5,8 @@
  * a bottom bar in one grid. Each sort header button and its icon share a column key, so the
  * command's parameter and the icon converter's parameter name the same field. Keys not added here,
  * such as SortHeaderButtonStyle, are found only through the application-level fallback in
- * GetStaticResource.
+ * GetStaticResource. Colour keys go through GetColorResource instead, so a missing or unusable
+ * colour falls back to a default rather than stopping the page from being built.
  */
 using Zenvilix.Libs.Controllers;
 using Zenvilix.Libs.Converters;
@@ -30,6 +31,12 @@
         private BottomBar bottomBar;
         private TopBar topBar;
 
+        /// <summary>
+        /// Used for the dividers when ListViewCellSeparatorColor cannot be resolved as a colour,
+        /// so the rows stay visibly separated.
+        /// </summary>
+        private static readonly Color SeparatorFallbackColor = Color.LightGray;
+
         //-------------------------------------------------------------------
         private void InitializeComponent()
         {
@@ -53,7 +60,8 @@
 
             var searchButtonStyle = new Style(typeof(RButton));
             searchButtonStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.FromHex("#FFFFFF") });
-            searchButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("ListViewBackgroundColor") });
+            // Color.Default leaves the button background as it would be without the setter.
+            searchButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetColorResource("ListViewBackgroundColor", Color.Default) });
             searchButtonStyle.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 0 });
             searchButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 0d });
             searchButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#000000") });
@@ -128,14 +136,8 @@
             detailButton.SetBinding(RButton.TagProperty, new Binding("ID"));
             headerGrid.Children.Add(detailButton);
 
-            var headerSeparator = new BoxView();
-            Grid.SetColumnSpan(headerSeparator, 3);
+            var headerSeparator = CreateSeparator(LayoutOptions.Start);
             Grid.SetRow(headerSeparator, 1);
-            headerSeparator.InputTransparent = true;
-            headerSeparator.HeightRequest = 1;
-            headerSeparator.BackgroundColor = (Color)GetStaticResource("ListViewCellSeparatorColor");
-            headerSeparator.VerticalOptions = LayoutOptions.Start;
-            headerSeparator.HorizontalOptions = LayoutOptions.Fill;
             headerGrid.Children.Add(headerSeparator);
 
             rootGrid.Children.Add(headerGrid);
@@ -164,16 +166,7 @@
             sortHeaderGrid.Children.Add(CreateSortIcon(1, "ResearchUser", sortToIconNameConverter));
             sortHeaderGrid.Children.Add(CreateSortIcon(2, "ResearchLocation", sortToIconNameConverter));
 
-            var sortHeaderSeparator = new BoxView();
-            Grid.SetColumn(sortHeaderSeparator, 0);
-            Grid.SetColumnSpan(sortHeaderSeparator, 3);
-            sortHeaderSeparator.InputTransparent = true;
-            sortHeaderSeparator.HeightRequest = 1;
-            sortHeaderSeparator.BackgroundColor = (Color)GetStaticResource("ListViewCellSeparatorColor");
-            sortHeaderSeparator.VerticalOptions = LayoutOptions.End;
-            sortHeaderSeparator.HorizontalOptions = LayoutOptions.Fill;
-            sortHeaderSeparator.Margin = new Thickness(0);
-            sortHeaderGrid.Children.Add(sortHeaderSeparator);
+            sortHeaderGrid.Children.Add(CreateSeparator(LayoutOptions.End));
 
             listGrid.Children.Add(sortHeaderGrid);
 
@@ -268,19 +261,41 @@
 
             // A one-unit line placed at the bottom and spanning all three columns, which draws the
             // divider between rows.
+            layout.Children.Add(CreateSeparator(LayoutOptions.End));
+
+            // The list view's DataTemplate expects a cell, so the grid is wrapped in a view cell.
+            return new RViewCell { View = layout };
+        }
+
+        //-------------------------------------------------------------------
+        // A one-unit divider spanning all three columns of the grid it is added to. Callers set
+        // the row themselves when it is not the first one.
+        private BoxView CreateSeparator(LayoutOptions verticalOptions)
+        {
             var separator = new BoxView();
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 3);
             separator.InputTransparent = true;
             separator.HeightRequest = 1d;
-            separator.BackgroundColor = (Color)GetStaticResource("ListViewCellSeparatorColor");
-            separator.VerticalOptions = LayoutOptions.End;
+            separator.BackgroundColor = GetColorResource("ListViewCellSeparatorColor", SeparatorFallbackColor);
+            separator.VerticalOptions = verticalOptions;
             separator.HorizontalOptions = LayoutOptions.Fill;
             separator.Margin = new Thickness(0d);
-            layout.Children.Add(separator);
-
-            // The list view's DataTemplate expects a cell, so the grid is wrapped in a view cell.
-            return new RViewCell { View = layout };
+            return separator;
+        }
+
+        //-------------------------------------------------------------------
+        private Color GetColorResource(string key, Color fallback)
+        {
+            // Searches the same places as GetStaticResource. A per-platform colour is converted to
+            // the current platform's value. A missing key, or a value that is not a colour, gives
+            // the fallback instead of throwing.
+            var value = GetStaticResource(key);
+            if (value is Color color)
+                return color;
+            if (value is OnPlatform<Color> platformColor)
+                return platformColor;
+            return fallback;
         }
 
         //-------------------------------------------------------------------
@@ -288,7 +303,8 @@
         {
             // Page resources are searched first, then application resources, and null is returned
             // if neither has the key. Callers cast the result: a null Style leaves the style
-            // unset, but a null cast to Color throws.
+            // unset. Colours are read through GetColorResource, because a null cast to Color
+            // throws.
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
             if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
